Point3D can only be compared exactly, and the comment on == already warns that values differing only by rounding count as unequal. Nothing on the struct lets a caller ask whether two points are close enough, how far apart they are, or how long a difference vector is. Callers that subtract two points and then inspect the components have to do that maths themselves. Point3D should offer a straight-line distance, a plan (XY-only) distance, a vector length, and a tolerance-based closeness test with a sensible default tolerance. The exact ==, != and Equals behaviour must stay as it is.

Today Point3D is a plain X/Y/Z struct with addition, subtraction, exact equality, a string form and a 24-byte serialisation. The == operator compares each coordinate with ==, and its summary says plainly that values which differ only by rounding are unequal. That comment is honest, but it points at a gap. The struct has no way to say "these two points are the same for drawing purposes". Once a point has been through a sum or a move, exact equality is often the wrong question.

The same gap shows up in the callers. The move tool subtracts a line's start point from its end point and then compares Math.Abs of the components. That is a reasonable use of the subtraction operator, but anything that needs the actual length of a line, or the distance between a picked point and an existing point, has to write the Pythagoras by hand each time. The struct is the natural home for that, because it already owns the arithmetic.

I want four things, all serving one purpose: measuring points against each other. The first is a Length property that treats the point as a vector from the origin. The second is a DistanceTo method for straight-line distance in all three axes. The third is a DistanceToXY method that ignores Z. The fourth is an IsNear method that answers the tolerant comparison using that distance. A DefaultTolerance constant gives IsNear a value to fall back on when the caller does not pass one.

For the tolerant comparison I considered two shapes. One checks each axis separately against the tolerance. The other checks the Euclidean distance. Per-axis checking describes a box around the point, and its effective reach differs depending on direction. Distance describes a sphere, which matches what a user means by "within 1e-9 of". Distance also reuses DistanceTo, so IsNear comes down to one comparison. I chose distance.

The tolerance is an optional parameter defaulting to DefaultTolerance, set to 1e-9. C# needs a compile-time constant for a default argument, so DefaultTolerance has to be a const rather than a static readonly field. A const on a struct is fine. The value is small enough that genuinely distinct drawing coordinates will not collapse together. It is large enough to absorb the last-bit noise of a few additions. Callers working in coarser units can pass their own value.

A negative tolerance makes no sense, and silently returning false for everything would hide a caller's mistake. So IsNear throws ArgumentOutOfRangeException. I write the guard as !(tolerance >= 0) rather than tolerance < 0, so that a NaN tolerance is rejected too, since NaN fails every comparison. No other member of the struct throws an exception of its own today. This is the only place where an argument can be meaningless rather than merely unusual, so the new exception stays confined to IsNear.

NaN and infinity in the coordinates need thought. If either point has a NaN coordinate, the difference is NaN, and so are Length and the distance. NaN <= tolerance is false, so IsNear returns false. That matches ==, which is also false for NaN. Infinity behaves differently. Two points at (+∞, 0, 0) are equal under ==, but the subtraction gives ∞ − ∞ = NaN, so IsNear says false. I think that is acceptable for a drawing program, where infinite coordinates are already broken data. It is worth knowing, though, and I note the NaN case in the IsNear summary.

Length is computed as Math.Sqrt(X * X + Y * Y + Z * Z). For coordinates around 1e154 and above the squares overflow to infinity even though the true length is finite. A scaled hypot would avoid that, but drawing coordinates are nowhere near that range, and the simple form is what a reader expects. System is already imported, so Math.Sqrt needs nothing new.

DistanceToXY exists because much of this program works in plan. Lines loaded from drawing files are built with Z = 0, and the draw call passes only X and Y. There is also the implicit conversion to Point2D, which drops Z, and I update its comment to point at the new method. I don't know for certain that Point2D offers a distance of its own; it probably does not. Even if it did, measuring in plan without converting first is clearer and avoids a round trip that, as that comment says, loses Z.

Concrete values show the difference. Take p = new Point3D(0.1 + 0.2, 0, 0) and q = new Point3D(0.3, 0, 0). The first X is 0.30000000000000004, so p == q is false today and stays false. p.DistanceTo(q) is about 5.55e-17, which is at most 1e-9, so p.IsNear(q) is true. For a second case, take a at (0, 0, 0) and b at (3, 4, 12). a.DistanceTo(b) is 13, a.DistanceToXY(b) is 5, and (b − a).Length is 13. a.IsNear(b, 13) is true because the comparison is inclusive, and a.IsNear(b, 12.9) is false.

Nothing existing changes behaviour. ==, != and Equals keep their exact semantics, and GetHashCode is untouched. The only change to the == summary is a sentence pointing at IsNear, and Equals gains a short summary saying it is exact like ==. ToString, the string constructor, the byte layout in Bytes and the byte[] constructor are all untouched, so saved data still reads back the same. The test that round-trips Bytes and compares with == still holds, as does the arithmetic test that expects exactly (0, 1, 3).

Tests should pin down several things. The 3-4-12 case should give 13 for the 3D distance and 5 for the XY distance. The 0.1 + 0.2 case should be near under the default tolerance while still unequal under ==. The inclusive boundary should hold, so a tolerance equal to the distance returns true. A negative tolerance and a NaN tolerance should both throw ArgumentOutOfRangeException. A NaN coordinate should make IsNear false. Length of the zero point should be 0. Length of (1, 2, 2) should be exactly 3.

@@ -8,6 +8,10 @@
         public double X;
         public double Y;
         public double Z;
+        /// <summary>
+        /// Distance within which IsNear treats two points as the same when no tolerance is given.
+        /// </summary>
+        public const double DefaultTolerance = 1e-9;
         public Point3D(double nX, double nY, double nZ)
         {
             X = nX;
@@ -45,7 +49,24 @@
             return new Point3D(x, y, z);
         }
         /// <summary>
+        /// Straight-line distance to p, measured in all three axes.
+        /// </summary>
+        public double DistanceTo(Point3D p)
+        {
+            return (p - this).Length;
+        }
+        /// <summary>
+        /// Distance to p in the XY plane only; Z on both points is ignored.
+        /// </summary>
+        public double DistanceToXY(Point3D p)
+        {
+            double dx = p.X - X;
+            double dy = p.Y - Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+        /// <summary>
         /// Exact floating-point comparison; values that differ only by rounding are unequal.
+        /// Use IsNear to compare within a tolerance.
         /// </summary>
         public static bool operator ==(Point3D p1, Point3D p2)
         {
@@ -55,10 +76,23 @@
         {
             return p1.X != p2.X || p1.Y != p2.Y || p1.Z != p2.Z;
         }
+        /// <summary>
+        /// Exact comparison, like ==; see IsNear for a tolerant one.
+        /// </summary>
         public override bool Equals(object obj)
         {
             if (obj is Point3D == false) return false;
             return (Point3D)obj == this;
+        }
+        /// <summary>
+        /// True when p lies within tolerance of this point, measured as straight-line distance.
+        /// A NaN coordinate on either point makes the result false.
+        /// </summary>
+        public bool IsNear(Point3D p, double tolerance = DefaultTolerance)
+        {
+            if (!(tolerance >= 0))
+                throw new ArgumentOutOfRangeException("tolerance", "Tolerance must be zero or positive.");
+            return DistanceTo(p) <= tolerance;
         }
         public override string ToString()
         {
@@ -92,10 +126,22 @@
         }
         /// <summary>
         /// Drops Z; converting back through Point2D sets Z to 0, so a round trip loses it.
+        /// To measure in plan without converting, use DistanceToXY.
         /// </summary>
         public static implicit operator Point2D(Point3D p)
         {
             return new Point2D(p.X, p.Y);
+        }
+        /// <summary>
+        /// Euclidean length of the point taken as a vector from the origin,
+        /// for example the length of EndPoint - StartPoint.
+        /// </summary>
+        public double Length
+        {
+            get
+            {
+                return Math.Sqrt(X * X + Y * Y + Z * Z);
+            }
         }
         /// <summary>
         /// X, Y, Z as 8 bytes each, matching the byte[] constructor.
